The record dialog greys out OK and Cancel while a sound is being recorded or played, but its title bar and Alt+F4 still close it. That abandons a running recording, and closing this way skips what Cancel does: playback is not stopped, and the shared result keeps whatever path it held before.

However the dialog is closed, anything but OK should leave the same result as Cancel. A user should not be able to close it mid-recording or mid-playback, though a system shutdown must still get through. A failed save should also stop leaving its temporary file behind.

The dialog has one output, the path in `_recordedSound.SoundFullName`, and at present that output is decided only inside two button handlers. `OkClick` calls `Save`, and `CancelClick` calls `StopPlayback` and writes an empty string. A form can also close without either button being clicked. The title bar box and Alt+F4 go straight to the form's closing sequence, and Windows Forms does not raise the Cancel button's Click for them.

The comment in `SetFormButtons` says that OK and Cancel are disabled while recording or playing, so the dialog cannot close in the middle of an operation. The switch above it does produce `isEnabled = false` for `Recording` and `Playing`, but it only reaches `UpdateOkCancelButtons`. The conclusion in the comment is therefore wrong: two buttons are blocked and the window is not.

Take a shared result that already holds `old.wav` when the dialog opens, with the recorder in `Normal`. Clicking Cancel leaves an empty string. Clicking the title bar box today runs neither handler, so `SoundFullName` is still `old.wav`. The creator passes this same object into the constructor, so it probably reads the path afterwards, and it could take the old one for a fresh take. With the new behaviour both ways out leave the empty string.

Now take the same click while the state is `Recording`. Today the window goes away and nothing in these handlers tells the recorder about it. Afterwards the close is refused, the dialog stays up, and the recording carries on until the user ends it. `Playing` is treated alike, because the existing switch already puts both states in one group and Cancel is unavailable in both.

I consider letting a close during playback simply stop the sound and go through. It would be a little more convenient, but the window would then accept something that the greyed Cancel button refuses. A single rule, that the window closes when Cancel could be clicked, is easier to explain and to keep right. For that I want one answer to the question of whether the recorder is busy, so the switch moves into `IsRecorderBusy`, which both `SetFormButtons` and the closing code call. The exception for an unsupported state moves with it, text unchanged.

The refusal belongs in `OnFormClosing`, and only for `CloseReason.UserClosing`. Windows shutting down, or the task manager ending the program, carries a different reason, and a recording dialog has no business holding up a logoff. A `Close` call from code also arrives as `UserClosing`, so it is refused while busy too, which I think is right. I set `e.Cancel` before calling the base method, so that the base class and any subscribers see the refusal.

Settling the result belongs in `OnFormClosed` rather than in the closing step, because a closing request can still be turned down by someone else. If I cleared the path too early, a dialog that stays open would already have thrown its result away. Once the form is closed there is no way back, and the event arrives before a modal call returns, so the caller sees the final path.

That method has to know whether a button already decided. I could look at the form's `DialogResult`, but that depends on how the inherited buttons are set up, which would still have to be checked in the base class. A small field, `_isResultSettled`, set by the two handlers, needs no such assumption. `OnFormClosing` resets it if the close is turned down after all, so that an OK which did not lead to closing cannot excuse a later close from the title bar.

The order of events in the OK case deserves a thought. If the base class happens to close the form from its own click handler before `OkClick` runs, `OnFormClosed` would discard first and `Save` would then write the path. The last writer is still the right one. In the usual order `Save` runs, the field becomes true, and `OnFormClosed` leaves the path alone.

The discard itself is what `CancelClick` does today, moved into `DiscardSound`. There is one new situation: a shutdown can now bring it there while the state is `Recording`, whereas the Cancel button is disabled then. I do not know that `StopPlayback` is harmless in the middle of a recording, so I skip it in that state and only clear the path. In the idle states it is still called, as Cancel does now. `OnFormClosed` also stops the progress timer, so that it does not go on polling for a window that has gone.

`Save` has a related untidiness. `GetTempFileName` does not merely invent a name, it creates an empty file. When the recorder returns false, the present lines reset the path to an empty string, and with that the only reference to the file is lost. Each failed save therefore leaves a zero-byte or partly written file in the temporary folder. I keep the name in a local variable, publish it only after success, and delete the file otherwise.

For example, suppose the temporary name is `tmp1A.tmp` and the recorder reports failure. Today `SoundFullName` becomes empty and `tmp1A.tmp` remains on disk. With the new lines `SoundFullName` is empty as before and the file is removed. If the recorder throws, the present code leaves `tmp1A.tmp` in the shared result. Using a `finally` block makes that an empty path as well, and the exception still travels on. Deletion may itself fail if something holds the file, so `IOException` and `UnauthorizedAccessException` are swallowed there: a leftover file is no reason to break closing the dialog.

Closing during a shutdown also means that the recorder may report a state change after the form has been disposed, and `SetFormButtons` would then touch dead controls. So `Dispose` detaches the form's two handlers, `SetFormButtons` and `UpdateProgressBarTimer`, before the components go. I prefer that place to `OnFormClosed` because a modal form is not disposed by closing, and one that still exists should keep listening. Removing a handler twice does nothing, so a repeated `Dispose` stays safe.

Tests should pin down the result for each way out: a title bar close when idle gives an empty path even if one was there before, and OK followed by closing keeps the saved path. A user close in `Recording` and in `Playing` should be cancelled, while `WindowsShutDown` in the same states should not be. For `Save`, a recorder that reports failure should leave an empty path and no file behind. The constructor's signature does not change, so the handler that creates the dialog with five arguments compiles as it is.

@@ -4,6 +4,8 @@
  * SetFormButtons to refresh the buttons, progress bar and duration. Handler status events start or
  * stop a timer that polls progress during playback. OK saves the take to a new temporary file
  * whose path goes into the shared RecordedSound; Cancel stops playback and clears that path.
+ * Closing the window in any other way has the same result as Cancel, and the user cannot close it
+ * while the recorder is recording or playing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Records or plays a single sound and hands back, through the shared RecordedSound, a
-	/// temporary file holding the take.
+	/// temporary file holding the take. Unless the dialog is left with OK and the take could be
+	/// saved, the path handed back is empty.
 	/// </summary>
 	public class QuickRecordDialog : CommandDialog
 	{
@@ -28,6 +31,11 @@
 		/// its SoundFullName.
 		/// </summary>
 		private readonly RecordedSound _recordedSound;
+		/// <summary>
+		/// True once OK or Cancel has decided what the shared RecordedSound holds. If it is still
+		/// false when the form has closed, the sound is discarded.
+		/// </summary>
+		private bool _isResultSettled;
 
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
@@ -50,6 +58,38 @@
 			CheckExistingSound();
 		}
 
+		/// <summary>
+		/// Refuses to close on the user's request while OK and Cancel are disabled too. Other
+		/// reasons, such as Windows shutting down, are never held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && IsRecorderBusy())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				// The dialog stays open, so an earlier click on OK no longer decides the result.
+				_isResultSettled = false;
+			}
+		}
+
+		/// <summary>
+		/// Title bar and Alt+F4 do not raise the click event of the Cancel button, so the result
+		/// of such a close is settled here.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!_isResultSettled)
+			{
+				DiscardSound();
+			}
+			_updateProgressBarTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
 		private void SetFormButtons()
 		{
 			// The handler's enabled flags and texts must be recomputed before they are copied to
@@ -59,26 +99,31 @@
 			// of 0 to 100.
 			_progressBar.Value = _soundRecorder.GetProgressInPercentage();
 			_soundLengthTextBox.Text = _soundRecorder.SoundDurationText;
-			bool isEnabled;
+			// OK and Cancel are disabled while recording or playing. OnFormClosing applies the same
+			// rule to the title bar, so the user cannot close the dialog in the middle of an
+			// operation.
+			UpdateOkCancelButtons(!IsRecorderBusy());
+		}
+
+		/// <summary>
+		/// Tells whether a recording or a playback is running.
+		/// </summary>
+		private bool IsRecorderBusy()
+		{
 			switch (_soundRecorder.PlayerState)
 			{
 				case SoundRecorder.State.Initial:
 				case SoundRecorder.State.Normal:
-					isEnabled = true;
-					break;
+					return false;
 
 				case SoundRecorder.State.Recording:
 				case SoundRecorder.State.Playing:
-					isEnabled = false;
-					break;
+					return true;
 				// Any new recorder state needs a case here as well as in the button handler, or
 				// each state change throws.
 				default:
 					throw new ArgumentException(string.Format("Unsupported state: '{0}'",_soundRecorder.PlayerState));
 			}
-			// OK and Cancel are disabled while recording or playing, so the dialog cannot close in
-			// the middle of an operation.
-			UpdateOkCancelButtons(isEnabled);
 		}
 
 		private void UpdateOkCancelButtons(bool isEnabled)
@@ -124,14 +169,39 @@
 
 		private void Save()
 		{
-			// create temporary File to which the file will be saved to
-			_recordedSound.SoundFullName = System.IO.Path.GetTempFileName();
-
-			// If the recorder reports failure or the file is gone, the path is reset to an empty
-			// string, so an empty path means no usable sound.
-			if(!_soundRecorder.Save(_recordedSound.SoundFullName)||!File.Exists(_recordedSound.SoundFullName))
-			{
-				_recordedSound.SoundFullName = string.Empty;
+			// GetTempFileName also creates the file, so it has to be removed again if the sound
+			// cannot be saved to it.
+			string temporaryFileName = System.IO.Path.GetTempFileName();
+			bool isSaved = false;
+			try
+			{
+				isSaved = _soundRecorder.Save(temporaryFileName) && File.Exists(temporaryFileName);
+			}
+			finally
+			{
+				// If the recorder fails or the file is gone, the path is set to an empty string,
+				// so an empty path means no usable sound.
+				_recordedSound.SoundFullName = isSaved ? temporaryFileName : string.Empty;
+				if (!isSaved)
+				{
+					DeleteTemporaryFile(temporaryFileName);
+				}
+			}
+		}
+
+		private static void DeleteTemporaryFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (System.IO.IOException)
+			{
+				// The file is still in use. A leftover temporary file must not disturb closing.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: the file stays, the dialog goes on.
 			}
 		}
 
@@ -165,12 +235,24 @@
 		private void OkClick(object sender, EventArgs e)
 		{
 			Save();
+			_isResultSettled = true;
 		}
 
 		private void CancelClick(object sender, EventArgs e)
 		{
-			_soundRecorder.StopPlayback();
-			// Clears any earlier result so the caller sees an empty string after Cancel.
+			DiscardSound();
+			_isResultSettled = true;
+		}
+
+		private void DiscardSound()
+		{
+			// A shutdown can close the dialog in the middle of a recording, when there is no
+			// playback to stop.
+			if (_soundRecorder.PlayerState != SoundRecorder.State.Recording)
+			{
+				_soundRecorder.StopPlayback();
+			}
+			// Clears any earlier result so the caller sees an empty string unless OK was clicked.
 			_recordedSound.SoundFullName = string.Empty;
 		}
 
@@ -180,9 +262,16 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// The recorder may still report a state change after the form is gone; it must not
+				// reach disposed controls.
+				_soundRecorder.OnStateChanged -= SetFormButtons;
+				_recordAndPlayButtonHandler.OnStatusChanged -= UpdateProgressBarTimer;
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
